ATTFILL gives poor feedback when a CSV is not what it expects, and none at all when it succeeds. If the file is open elsewhere or cannot be parsed, the command dies with a raw exception. A first header written in lower case, or a row with no key value, also raises an unexplained exception that aborts the whole fill. Rows that repeat a key are dropped without a word. After a run the user is not told how many blocks were filled or why others were skipped. The command should report each of these conditions plainly and finish with a short summary.

ATTFILL reads a CSV whose first header names the key attribute. It builds a lookup from each row's key value to the row, then walks model space and writes the row's other columns into every insert whose key attribute matches. The happy path works. Almost every failure, though, either escapes as an exception or passes in silence, and the user cannot tell what went wrong.

The first weak point is reading the file. `Csv_Handler.get_headers(filePath)` and `Csv_Handler.build_dictionary_on_header(filePath)` are called bare. `File_Handler.try_select_a_file` only checks that a file was chosen. A CSV that is still open in a spreadsheet program, or one that cannot be parsed, most likely throws from inside those helpers. AutoCAD then shows an unhandled exception instead of a line in the command window. I want both reads inside a try/catch that names the file, gives the exception message and returns. That matches how `cmd_bravito_color` already reports per-entity failures with `User_Handler.WriteLine(e.Message)`.

The header check also has a small gap. `headers.Count() < 2` throws if the helper ever returns null. The message "Not enough header field in file, minimum 2" also does not say what was found. I add the null test and append the actual count. A one-column file then says "found 1", which points straight at a wrong delimiter. Next, `headers[0].Trim().ToUpper()` throws on a null first header before the validation line below it runs. That line already tests `selectedKey == null`, which can never be true after `Trim()`. Coalescing the header to an empty string first sends that case to the existing "Invalid Key" message, so the check now does its job.

The biggest problem is the row loop: `dictItem[selectedKey].Trim().ToUpper()`. `selectedKey` has been trimmed and upper-cased, but the row dictionaries are keyed by whatever `build_dictionary_on_header` produced. That is probably the header text as written. The code further down already expects the two spellings to differ: when it skips the key column during the update it compares `keyThatNeedsUpdating.Trim().ToUpper().Equals(selectedKey)` rather than doing a plain lookup. Take a file whose header line is "tag,DESC". `selectedKey` is "TAG", `dictItem["TAG"]` throws KeyNotFoundException on the very first row, and nothing is filled. The same line throws NullReferenceException if the key cell of some row is null.

For the fix I resolve the key column per row with the same trim-and-upper comparison the update loop uses. That makes the two parts of the command agree on what "the key column" is. Where the column exists and holds a value, the row is used exactly as before. Where it is missing or null, the row is reported by its position among the data rows and skipped, and the other rows still load. I considered only catching the KeyNotFoundException and aborting with a clearer message. That would still refuse a file that the rest of the command handles correctly, so the lookup and the skip loop share one rule instead. I deliberately leave empty or whitespace key cells alone. Today they load as the key "" and can match inserts whose key attribute is blank, and that behaviour stays.

Duplicate keys keep the documented rule that the first row wins. The later row is no longer dropped silently, though; it produces "Data row N repeats key K, first row kept." With rows "P1,A" and "P1,B", the lookup still holds the "A" row and the user sees "Data row 2 repeats key P1, first row kept." I update the comment above the loop so it mentions the report. If no row survives, because the file has only a header or every key cell was null, the command now says so and stops before opening a transaction. There is nothing it could fill.

The second half of the task is the outcome report. The model-space walk has several `continue` paths: inserts on locked layers, inserts without the key attribute, and inserts whose value matches neither a row nor the "*" default. None of them says anything, and the command ends without any final line. I count the locked, missing-key and unmatched cases, and also the inserts that reach the update loop. After the commit the command prints one summary line. A user who sees "0 matched a row, 40 without matching row" knows at once that the key values in the drawing differ from the file, probably through a prefix or a different column, rather than suspecting the command.

I name the success count "matched a row", not "filled". The result of `Attribute_Handler.TrySetAttribute` is not checked here, and I do not want to rely on its return type without confirming it. The count reflects inserts whose attributes were sent for update. That is true and still useful. The `attributesToChange == null` branch is unreachable in practice and stays uncounted, so the four numbers may not add up to every insert if that guard ever fires. I can live with that.

Other things stay as they are. The key validation regex, the "Selected Key" line, the exact-match-before-"*" precedence, the skipping of xref inserts and locked layers, and the writing of every non-key column are unchanged. The only messages that change are the header-count message, which gains the found count, and the new ones. No other command in the file is involved. `System.Linq` is already imported for `FirstOrDefault`, and `Exception` already resolves to `System.Exception` through the alias at the top.

A test should pin down four things. A lower-case first header fills inserts exactly as an upper-case one does. A row with a null key value is reported and skipped while the other rows still apply. A repeated key keeps the first row's values and reports the second. The summary counts one insert on a locked layer, one without the key attribute and one with an unmatched value as 1, 1 and 1 when there is no "*" row. A further case should check that a file the CSV helper cannot read ends with the "Unable to read" message and not an exception, and that a header-only file stops with the "nothing to fill" message.

@@ -482,16 +482,27 @@
 
 
             // get number of headers
-            List<string> headers = Csv_Handler.get_headers(filePath);
+            List<string> headers;
+            try
+            {
+                headers = Csv_Handler.get_headers(filePath);
+            }
+            catch (Exception e)
+            {
+                // typically the file is open in another program or is not a readable csv
+                User_Handler.WriteLine($"Unable to read headers from {filePath} : {e.Message}");
+                return;
+            }
             // Needs the key column plus at least one value column.
-            if (headers.Count() < 2)
-            {
-                User_Handler.WriteLine("Not enough header field in file, minimum 2");
+            if (headers == null || headers.Count() < 2)
+            {
+                int headerCount = headers == null ? 0 : headers.Count();
+                User_Handler.WriteLine($"Not enough header field in file, minimum 2, found {headerCount}");
                 return;
             }
 
             // get the selected key
-            string selectedKey = headers[0].Trim().ToUpper();
+            string selectedKey = (headers[0] ?? string.Empty).Trim().ToUpper();
             // check if the header is valid ( single word )
             if (selectedKey == null || string.IsNullOrWhiteSpace(selectedKey) || !Regex.IsMatch(selectedKey, @"^[a-zA-Z0-9_]+$"))
             {
@@ -505,16 +516,54 @@
             User_Handler.WriteLine($"Selected Key : {selectedKey}");
 
             // build the dictionary
-            List<Dictionary<string, string>> file_dictionary = Csv_Handler.build_dictionary_on_header(filePath);
-            // Row keys are trimmed and upper-cased. When two rows share a key, the first row wins.
+            List<Dictionary<string, string>> file_dictionary;
+            try
+            {
+                file_dictionary = Csv_Handler.build_dictionary_on_header(filePath);
+            }
+            catch (Exception e)
+            {
+                User_Handler.WriteLine($"Unable to read rows from {filePath} : {e.Message}");
+                return;
+            }
+
+            // Row keys are trimmed and upper-cased. When two rows share a key, the first row wins
+            // and the later row is reported.
+            int rowNumber = 0;
             foreach (var dictItem in file_dictionary)
             {
-                string fileKeyValueKey = dictItem[selectedKey].Trim().ToUpper();
+                rowNumber++;
+                // The header may differ in case or spacing from selectedKey, so the column is
+                // found the same way the key column is skipped further down.
+                string keyColumn = dictItem.Keys.FirstOrDefault(k => k != null && k.Trim().ToUpper().Equals(selectedKey));
+                if (keyColumn == null || dictItem[keyColumn] == null)
+                {
+                    User_Handler.WriteLine($"Data row {rowNumber} has no {selectedKey} value, row ignored.");
+                    continue;
+                }
+
+                string fileKeyValueKey = dictItem[keyColumn].Trim().ToUpper();
                 if (!fileKeyValue.ContainsKey(fileKeyValueKey))
                 {
                     fileKeyValue.Add(fileKeyValueKey, dictItem);
                 }
-            }
+                else
+                {
+                    User_Handler.WriteLine($"Data row {rowNumber} repeats key {fileKeyValueKey}, first row kept.");
+                }
+            }
+
+            if (fileKeyValue.Count == 0)
+            {
+                User_Handler.WriteLine($"No usable {selectedKey} rows found in file, nothing to fill.");
+                return;
+            }
+
+            // counters for the summary reported at the end
+            int matched = 0;
+            int unmatched = 0;
+            int missingKey = 0;
+            int lockedSkipped = 0;
 
             // setup key indexing
             using (Transaction tx = db.TransactionManager.StartTransaction())
@@ -537,6 +586,7 @@
                     if (lockedLayers.Contains(br.Layer))
                     {
                         // skip locked layer entites
+                        lockedSkipped++;
                         continue;
                     }
 
@@ -552,6 +602,7 @@
                     if (!Attribute_Handler.TryGetAttribute(entId, selectedKey, out value))
                     {
                         // object does not have desired key,
+                        missingKey++;
                         continue;
                     }
 
@@ -574,6 +625,7 @@
                     else
                     {
                         // no values found
+                        unmatched++;
                         continue;
                     }
 
@@ -592,12 +644,16 @@
                         //got a winner ! lets change !
                         Attribute_Handler.TrySetAttribute(entId, keyThatNeedsUpdating, attributesToChange[keyThatNeedsUpdating]);
                     }
+                    matched++;
                 }
 
                 // Commit the transaction and dispose resources
                 tx.Commit();
 
             }
+
+            User_Handler.WriteLine($"Attribute fill completed : {matched} matched a row, {unmatched} without matching row, " +
+                                   $"{missingKey} without {selectedKey}, {lockedSkipped} on locked layers skipped.");
         }
 
         /// <summary>
